In the position dialog, every search reloads the place list and drops the selected city, even when that city is among the new results. Saving an edited or newly created place has the same effect, so the user must hunt for it again among places that share its name. Please keep the chosen city selected while it still appears in the results, and select a place after it is edited, or after it is created if its name identifies it. The selection should stay visible while typing, and the info labels and buttons must always match it.

The place list is rebuilt from scratch on every search. DisplayOrte clears lvOrte, fills it with whatever FindCities returns, and ends with EndUpdate. Nothing in it looks at what was selected before, and its own comment says that the previous selection is lost until the user picks again. For a search that really moves to another place this is right. For one that only narrows the list, or for a reload after saving a place, it throws away something the user has already decided.

There are three ways into that reload. Typing goes through txtOrt_TextChanged, which searches as soon as the text is longer than two characters. The new-city and edit-city buttons write the returned name into txtOrt and then call DisplayOrte themselves. In all three, the rows come back and none of them is selected.

A concrete case for typing: a row with id 4711 and user flag 0, named Bern, is selected and the user types "Ber". Suppose the results hold Berlin and Bern. Under the present lines both rows appear and neither is selected, so the user has to click Bern again. Under the new lines the handler reads the id and flag from the selected row's Tag first, reloads, and then selects the row with 4711 and 0 again. If the next letter makes it "Berl" and Bern drops out of the results, nothing matches and nothing is selected, as today.

The edit button is the more annoying case. By the time the reload runs, CityID is the id of a user city, because an atlas city is copied before it is edited. Say the copy has id 12 and keeps the name Bern. The reloaded list then probably contains both the atlas row 4711 with flag 0 and the user row 12 with flag 1, which look much alike. Today neither is selected. With the change, SelectOrt(12, true) picks the copy that was just edited, which is almost certainly the one the user wants to confirm.

Matching has to use both the id and the flag. The Tag is built from the id and isuser columns, and the two kinds of city probably number their ids independently, so an atlas city could also carry id 12. Comparing the flag as a bool through == 1 follows how the rest of the code treats it and keeps the helper independent of the exact type of the property.

For a newly created place I only have the name that Start returns, not an id. I could take the highest user id among the results, but that relies on how ids are handed out, which is not something this dialog should assume. Instead I look for user cities whose text equals the returned name and select the row only if there is exactly one. With two user cities called Bern, the list ends with no selection. That is better than guessing, and better than leaving an older Bern selected right after the user created another one.

That last point is also why keeping the selection belongs in the typing handler and not inside DisplayOrte. Writing the name into txtOrt normally raises TextChanged, which reloads and may keep the old row. The button handlers then call DisplayOrte again, start from an empty selection and apply their own choice. If DisplayOrte always restored the old row, the ambiguous new-city case would quietly end on the wrong city. The explicit second call has to stay, because assigning a text that is already there raises no event. It means two searches when the text does change, exactly as now.

The labels and buttons need care too. At present they are refreshed by lvOrte_SelectedIndexChanged, and DisplayOrte does nothing about them. Clearing a ListView probably does not raise that event in every case, so after a search the OK and edit buttons can stay enabled with nothing selected. The edit handler hints at this, since it calls DisplayOrtTimeData by hand at the end, though it leaves the buttons alone. The OK click checks again, so no wrong result comes out, but the display is misleading.

I therefore gather the three refresh steps in UpdateSelectionState and call it both from the selection handler and at the end of DisplayOrte. At that point nothing is selected, so the call just resets the labels and disables both buttons. If a caller then selects a row, the event fires and fills everything in again. The dialog is open by then, so relying on the event is safe. The reset makes the labels blink briefly, which I accept in exchange for one clear rule.

A kept selection is no use if it cannot be seen. A ListView hides its highlight by default while another control has the focus, and during typing the focus is in txtOrt. So I set HideSelection to false in the constructor, after InitializeComponent so that it wins over any designer value. It also means that the city preselected on opening is highlighted while the focus is elsewhere, which fits the same purpose. SelectItem also sets Focused and calls EnsureVisible, so a row far down a long result is scrolled into view and the arrow keys start from it.

There is a trade-off in keeping the selection during typing. Someone who opens the dialog on Bern and types "Ber" to find Berlin now still has Bern selected and OK enabled, whereas before OK would have had nothing to accept. I think that is what the request means, and the visible highlight together with the matching labels shows what OK will return. Once the text rules Bern out, the selection goes.

Short names keep their present handling. If the name returned after an edit has two characters or fewer, there is no reload, the old row stays selected and only its labels are recomputed. That is why DisplayOrtTimeData remains in an else branch there: the coordinates may have changed even though the rows did not. After a reload the call would be redundant, because DisplayOrte and the selection event have already brought the labels up to date.

Callers are not affected in how they use the form. They set ValuePosition and sometimes ValueDate, call StartEdit and read the position back; none of that changes shape. What differs is only which row is selected when the user presses OK. One small side effect is that the edit button is disabled for a moment during its own click, so the focus may move on to the next control. I see no harm in that.

A test should pin the selection by id and flag, not by name. Useful cases are a refined search that still contains the selected city, one that no longer does and leaves OK and edit disabled, and an atlas and a user row sharing the same id. For new places, one matching user row should be selected and two should leave none. An edited name of two characters should leave the rows alone. These need a shown form and an atlas with known rows, so how much can be automated still has to be checked.

@@ -59,6 +59,9 @@
             // Set before InitializeComponent, so the date is never unset while the form is in use.
             _valueDate = TorraVex.Date.AstroDate.Now;
             InitializeComponent();
+            // The selection survives a search, so it must stay visible while the focus is in the
+            // search box.
+            lvOrte.HideSelection = false;
         }
 
         #endregion
@@ -104,7 +107,7 @@
         #region PrivateMethods
 
         /// <summary>
-        /// OK is enabled only while exactly one row is selected. The selection handler and the OK
+        /// OK is enabled only while exactly one row is selected. UpdateSelectionState and the OK
         /// click both use this single test.
         /// </summary>
         private bool CheckOk()
@@ -214,8 +217,9 @@
         /// <param name="OrtName">Name des Ortes</param>
         private void DisplayOrte(string OrtName)
         {
-            // Replaces the whole list with the search results, so any previous selection is lost
-            // until the user picks again.
+            // Replaces the whole list with the search results and leaves nothing selected. Callers
+            // that want a certain city selected do so afterwards through SelectOrt or
+            // SelectNewUserOrt.
             lvOrte.BeginUpdate();
             lvOrte.Items.Clear();
             DataTable tblOrte = SYMEVIOCore.DataCmd.Item.Atlas.FindCities(OrtName, true, true);
@@ -232,34 +236,102 @@
             // The table is disposed once its values have been copied into the list items.
             tblOrte.Dispose();
             lvOrte.EndUpdate();
-        }
-
-        #endregion
-
-        #region Events
-
-        /// <summary>
-        /// A double click goes through btnOk, so the same one-row check applies.
-        /// </summary>
-        private void lvOrte_DoubleClick(object sender, EventArgs e)
-        {
-            btnOk.PerformClick();
-        }
-
-        private void txtOrt_TextChanged(object sender, EventArgs e)
-        {
-            // Searches only from three characters on: "abc" triggers a search, "ab" keeps the
-            // previous results.
-            if (txtOrt.Text.Length > 2)
-                DisplayOrte(txtOrt.Text);
-        }
-
-        private void lvOrte_SelectedIndexChanged(object sender, EventArgs e)
+            // Clearing the list may not raise SelectedIndexChanged, so labels and buttons are
+            // reset here. Selecting a row afterwards raises the event and fills them again.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Aktualisiert Infotexte und Schaltflächen passend zur aktuellen Selektion
+        /// </summary>
+        private void UpdateSelectionState()
         {
             DisplayOrtTimeData();
             // Editing needs exactly one selected city.
             btnEditCity.Enabled = lvOrte.SelectedItems.Count == 1;
             CheckOk();
+        }
+
+        /// <summary>
+        /// Selektiert einen Eintrag und scrollt ihn in den sichtbaren Bereich
+        /// </summary>
+        private void SelectItem(ListViewItem Item)
+        {
+            Item.Selected = true;
+            // Keyboard navigation continues from the focused row.
+            Item.Focused = true;
+            Item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Selektiert den angegebenen Ort, falls er in der Liste steht
+        /// </summary>
+        private void SelectOrt(int CityID, bool IsUserCity)
+        {
+            foreach (ListViewItem lvi in lvOrte.Items)
+            {
+                SYMEVIOCore.CityIdentifier ID = (SYMEVIOCore.CityIdentifier)lvi.Tag;
+                // The id alone is not enough, because an atlas city and a user city can share it.
+                if (ID.CityID == CityID && (ID.IsUserCity == 1) == IsUserCity)
+                {
+                    SelectItem(lvi);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selektiert den benutzerdefinierten Ort mit diesem Namen, falls er eindeutig ist
+        /// </summary>
+        private void SelectNewUserOrt(string CityName)
+        {
+            ListViewItem found = null;
+            foreach (ListViewItem lvi in lvOrte.Items)
+            {
+                SYMEVIOCore.CityIdentifier ID = (SYMEVIOCore.CityIdentifier)lvi.Tag;
+                if (ID.IsUserCity != 1 || lvi.Text != CityName)
+                    continue;
+                // With a second match the name does not tell which city is the new one.
+                if (found != null)
+                    return;
+                found = lvi;
+            }
+            if (found != null)
+                SelectItem(found);
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// A double click goes through btnOk, so the same one-row check applies.
+        /// </summary>
+        private void lvOrte_DoubleClick(object sender, EventArgs e)
+        {
+            btnOk.PerformClick();
+        }
+
+        private void txtOrt_TextChanged(object sender, EventArgs e)
+        {
+            // Searches only from three characters on: "abc" triggers a search, "ab" keeps the
+            // previous results.
+            if (txtOrt.Text.Length <= 2)
+                return;
+            if (lvOrte.SelectedItems.Count != 1)
+            {
+                DisplayOrte(txtOrt.Text);
+                return;
+            }
+            // The selected city stays selected as long as the new results still contain it.
+            SYMEVIOCore.CityIdentifier ID = (SYMEVIOCore.CityIdentifier)lvOrte.SelectedItems[0].Tag;
+            DisplayOrte(txtOrt.Text);
+            SelectOrt(ID.CityID, ID.IsUserCity == 1);
+        }
+
+        private void lvOrte_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -278,7 +350,11 @@
             if (!string.IsNullOrEmpty( CityName)) {
                 txtOrt.Text = CityName;
                 if (txtOrt.Text.Length > 2)
+                {
                     DisplayOrte(txtOrt.Text);
+                    // Only the name is known here, not the id of the new city.
+                    SelectNewUserOrt(CityName);
+                }
             }
         }
 
@@ -315,10 +391,16 @@
             EditCityForm.Dispose();
             txtOrt.Text = CityName;
             if (txtOrt.Text.Length > 2)
+            {
                 DisplayOrte(txtOrt.Text);
-            // Recomputes the labels for the current selection. After a reload nothing is selected,
-            // so they end hidden and empty.
-            DisplayOrtTimeData();
+                // CityID is always a user city here, because an atlas city was copied above.
+                SelectOrt(CityID, true);
+            }
+            else
+            {
+                // Without a reload the old row stays selected, so only its labels are recomputed.
+                DisplayOrtTimeData();
+            }
         }
         #endregion
     }
